The local HTTP server used by the download and upload test only answers requests; it keeps no record of what it was asked. So the test can confirm that the right files end up on disk and that the right answer comes back, but not how the client got there. Several client behaviours slip through unchecked: a download that retries the 404, a download that sends an extra request, or an upload that is sent twice or with the wrong method. The server should log every request it receives, and the test should check the exact sequence.

TestHttpServer opens an HttpListener on a free loopback port and runs a background thread. The thread loops on GetContext, passes each context to the handle delegate and then closes the response. Whatever the handler learns stays inside the test's lambda. The only thing HttpDownloadAndPost keeps is the posted body, and it uses that only to pick a status code and a response body. Everything else is checked from outside: file contents, a missing file after the 404, and the PostFile return value.

That leaves a real gap. The 404 case asserts only that GetHttpFile returns null and leaves no file behind, and a client that retried would pass just the same. The two PostFile calls are checked only through their return values. If a download sent a second request, the test would never notice either.

I want the server to keep an ordered log of incoming requests that the test can compare exactly. Each entry will be the method and the absolute path, for example "GET /one.txt". This belongs in TestHttpServer, not in each test's handler lambda. The server already runs its own loop, so recording there covers every request, including 404s and any request the handler does not expect. It also means other tests that build a TestHttpServer get the log for free. I leave the query string out of the entry. The test already pins down that the query is dropped from the saved file name, and I don't want the log to assert how the query travels over the wire. AbsolutePath is exactly what the handler already uses to tell ".txt" paths apart.

Threads need care. The log is written on the listener thread and read on the test thread, so both happen under a lock on the list. The public side is a Requests property that returns a copy (ToArray), so the caller never iterates a list that is still growing. The entry is added before handle runs, and the response is closed only after handle returns. So by the time the client has read a response, the entry for that request is already in the list. Because of this ordering, the test can assert right after each client call without polling.

The server handles one context at a time, and the test calls the client one request after another. So the order in the log matches the order of the calls. Under the new lines, the three downloads of server.Url + "one.txt", server.Url + "sub/two.txt?x=1" and server.Url + "missing.bin" must leave exactly "GET /one.txt", "GET /sub/two.txt" and "GET /missing.bin". Today any number of requests per download passes. After that change, a retried 404 would add a fourth entry and fail the test. The two uploads must then add exactly "POST /upload" twice, once for the accepted call and once for the call rejected with 400. I check these with Skip(3) on the log, so the download part does not have to be repeated.

The last PostFile goes to a port with nothing listening, and it happens after the server is disposed, so it needs no log check. Nothing changes for code outside this test. FreePort keeps its signature and remains static, and the constructor still takes the same Action<HttpListenerContext>. The Url field is untouched, and the new members are added next to it. The doc comment on the class is widened to describe the log and its "METHOD /path" format.

One assumption has to hold: GetHttpFile fetches with a plain GET and sends no HEAD request first. The server's handler already treats every non-POST request as a download, which fits that. If the assumption turns out wrong, the new assertion will expose it, and that is the point of the change.

@@ -237,11 +237,21 @@
             Assert.Equal("ü x.pdf", V.GetFileNameFromUrl("http://host/dir/%C3%BC%20x.pdf?token=a/b#frag"));
         }
 
-        /// <summary>Serves requests on 127.0.0.1 with handle until disposed.</summary>
+        /// <summary>
+        /// Serves requests on 127.0.0.1 with handle until disposed, and keeps a log of each
+        /// request as "METHOD /path" in the order they arrived.
+        /// </summary>
         internal sealed class TestHttpServer : IDisposable
         {
             readonly HttpListener listener = new HttpListener();
+            readonly List<string> requests = new List<string>();
             public readonly string Url;
+
+            /// <summary>A copy of the request log, safe to read while the server is running.</summary>
+            public string[] Requests
+            {
+                get { lock (requests) return requests.ToArray(); }
+            }
 
             public TestHttpServer(Action<HttpListenerContext> handle)
             {
@@ -257,6 +267,9 @@
                             // GetContext throws once Dispose closes the listener, and the empty
                             // catch ends the thread quietly.
                             var ctx = listener.GetContext();
+                            // Logged before handle runs, so the entry exists by the time the
+                            // client has read the response.
+                            lock (requests) requests.Add(ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath);
                             handle(ctx);
                             // Each response is closed so the client sees the end of the body.
                             ctx.Response.Close();
@@ -316,6 +329,8 @@
                 Assert.Null(V.GetHttpFile(server.Url + "missing.bin", dir));
                 // A 404 must return null and leave no partial file behind.
                 Assert.False(File.Exists(Path.Combine(dir, "missing.bin")));
+                // Each download is a single GET for the path, and the 404 is not retried.
+                Assert.Equal(new[] { "GET /one.txt", "GET /sub/two.txt", "GET /missing.bin" }, server.Requests);
 
                 string up = Path.Combine(dir, "up.txt");
                 File.WriteAllText(up, "file body");
@@ -324,6 +339,9 @@
                 // A different form field name makes the server answer 400, which PostFile reports
                 // as null.
                 Assert.Null(V.PostFile(server.Url + "upload", up, "other", fields, null, IntPtr.Zero));
+                // Both uploads reach the same path by POST, one request each, the rejected one
+                // included.
+                Assert.Equal(new[] { "POST /upload", "POST /upload" }, server.Requests.Skip(3));
             }
             // The port was just released with nothing listening on it, so the connection fails and
             // null comes back.
